On the controller select screen, a pad that is unplugged while a player still holds it looks exactly like a pad nobody uses. Make a held but unplugged pad stand out by blinking, so players can see which controller needs to be reconnected.

GetContollerState asks GamePad for the connection first and returns ControllerState.Disconnect straight away when the pad is missing. The comparison with PlayerInfo[0] and PlayerInfo[1] comes only after that, so the fact that a slot still holds the index is never looked at for an unplugged pad. Draw tints the icon and its label from that single state, which means an empty port and a lost player pad look identical.

I want to work out the assignment before the connection check and use it in both branches. A held pad that is unplugged then alternates between Assign and Disconnect, half a second each, driven by the total game time that Draw already receives. A fourth state with its own colour is the other route, but it probably needs a new value in the parameter asset, and one more static tint is easy to misread. Alternating two states that already have colours needs neither, and passing gameTime into GetContollerState keeps the whole decision in one method.

Take PlayerInfo[1].Index equal to PlayerIndex.Three with the third pad unplugged. Today the result is Disconnect at every moment. With the new logic, at 12.3 seconds of game time the Milliseconds component is 300 and the result is Assign; at 12.7 seconds it is 700 and the result is Disconnect. Plugged in, the same pad gives a steady Assign as before, and an unplugged pad that neither slot holds stays at Disconnect.

Null slots still count as unassigned, because the null checks move along with the comparison. One difference is that PlayerInfo is now read even when no pad is connected, so it still has to be checked that PlayerManager always has both entries in place by the first Draw. A test should pin the switch between 499 and 500 milliseconds, the steady result for a connected held pad, and the unheld unplugged pad that never blinks. The header comment lists the tints, so it should mention the blinking too.

@@ -1,6 +1,7 @@
 /*
  * Draws four controller icons, one per gamepad slot, each with its ID label, and tints both by the
  * pad's state: disconnected, connected, or assigned to one of the first two player slots.
+ * An unplugged pad that one of those slots still holds blinks between assigned and disconnected.
  * LoadContent loads the texture and the layout and colour parameters, then fetches the
  * PlayerManager service, and throws if that service is missing. Draw relies on all three, so it
  * must not run before LoadContent. UnloadContent disposes what LoadContent created and clears each
@@ -116,7 +117,7 @@
 			// per-slot parameter arrays.
 			for (int i = 0; i < 4; ++i)
 			{
-				ControllerState state = GetContollerState((PlayerIndex)i);
+				ControllerState state = GetContollerState((PlayerIndex)i, gameTime);
 
 				spriteBatch.Draw(imageTex, parameters.ControllerDst[i], parameters.ControllerSrc, GetControllerStateColor(state));
 				// The label is drawn at the icon position shifted by ControllerIdOfs, with the
@@ -133,21 +134,29 @@
 		/// コントローラーの操作状態を取得する
 		/// </summary>
 		/// <param name="plyIndex"></param>
+		/// <param name="gameTime"></param>
 		/// <returns></returns>
-		private ControllerState GetContollerState(PlayerIndex plyIndex)
+		private ControllerState GetContollerState(PlayerIndex plyIndex, GameTime gameTime)
 		{
-			// Connection is checked first, so an unplugged pad shows as Disconnect even if a
-			// player slot still holds its index.
+			// Only player slots 0 and 1 are checked, and a null slot counts as unassigned; e.g.
+			// PlayerInfo[1].Index == PlayerIndex.Three marks the third pad as assigned.
+			bool assigned = (playerManager.PlayerInfo[0] != null && plyIndex == playerManager.PlayerInfo[0].Index)
+				|| (playerManager.PlayerInfo[1] != null && plyIndex == playerManager.PlayerInfo[1].Index);
+
 			if (!GamePad.GetState(plyIndex).IsConnected)
 			{
+				// An unplugged pad that a player slot still holds blinks: Assign for the first
+				// half of each second, Disconnect for the other half.
+				if (assigned && gameTime.TotalGameTime.Milliseconds < 500)
+				{
+					return ControllerState.Assign;
+				}
+
 				// コントローラーが非接続の場合は非接続状態を返す
 				return ControllerState.Disconnect;
 			}
 
-			// Only player slots 0 and 1 are checked, and a null slot counts as unassigned; e.g.
-			// PlayerInfo[1].Index == PlayerIndex.Three tints the third icon with AssignedPadColor.
-			if ((playerManager.PlayerInfo[0] != null && plyIndex == playerManager.PlayerInfo[0].Index)
-				|| (playerManager.PlayerInfo[1] != null && plyIndex == playerManager.PlayerInfo[1].Index))
+			if (assigned)
 			{
 				// プレイヤーのインデックスとバッティングした場合はプレイヤーの操作状態を返す
 				return ControllerState.Assign;
